A loader that wants to fetch a map's scene object bundles ahead of spawning can only get their paths by asking for the full spawn data. That wipes and refills the shared dictionary that an earlier caller may still be reading. It also gives one record per object, so a bundle used by several objects turns up several times.

Please provide a way to ask which bundle paths a map code needs, each listed once, under the same low-memory rules as spawning, and without disturbing spawn data already handed out. Unknown map codes should give an empty result. GetMapObjData must behave as it does today.

GetMapObjData is the only way to learn what a map needs. It clears ObjDataList, runs Map1111Obj or Map1Obj depending on the code, and returns ObjDataList itself. That suits spawning, where the caller wants every record with its position, rotation, scale and name. It suits a preload step badly, because such a step only cares about the path strings and probably runs at a time when someone else is holding spawn data.

The first problem is the shared dictionary. Suppose map 1 is current and its result is still held: one key, MainCityFlower, with one record named zc_hua. If a loader calls GetMapObjData(1111) to see what comes next, the held reference is cleared and refilled with the objects of map 1111, because both callers have the same instance. Merely asking a question about another map changes the answer somebody already has.

The second problem is repetition. Outside low memory, map 1111 yields six records, and three of them, DancerCP1 to DancerCP3, point at gamemodels/sceneobj/DancerCP.unity3d. A caller collecting paths has to walk the nested lists and drop the duplicates itself. What a preload wants for that map is four paths: the dancer bundle, the dancer audio, the door and the soldier trigger.

The simplest idea would be a method that calls GetMapObjData and gathers the paths from the result. That fixes the repetition but keeps the clearing, so I reject it. Returning a fresh dictionary from GetMapObjData on every call would avoid the clash too, but it changes what callers get: today the return value and the public ObjDataList are the same object, and some code may read the field after the call. The scene object manager takes the returned dictionary straight into a local, and I want that line to go on receiving exactly what it receives now.

A separate hand-kept table of paths per map is the other tempting route. It would have to repeat the ISLowMemory conditions of Map1111Obj and would drift the first time someone adds an object to a builder and forgets the table. The builders already hold the truth about which objects exist under which condition, so the path query should run those same builders and look at what they produce.

The obstacle is that SceneObject writes directly to ObjDataList. So I give SceneObject, Map1111Obj and Map1Obj a target dictionary to fill, and move the choice by map code into a private BuildMapObj that takes the code and the target. GetMapObjData clears ObjDataList, passes it as the target and returns it, so its contents, the order within a type and the identity of the returned object stay as they are. The new public GetMapObjPaths passes a dictionary of its own and collects each distinct path from the records into a list.

With the new lines, GetMapObjPaths(1111) outside low memory gives the four paths, with the DancerCP bundle once. Under ISLowMemory the same call gives only gamemodels/sceneobj/TaiJiDoor.unity3d, since the door is the one object added in both cases. GetMapObjPaths(1) gives only gamemodels/sceneobj/zc_hua.unity3d. In the earlier scenario, asking for the paths of map 1111 while the map 1 data is held leaves that data with its single MainCityFlower record.

An unknown code such as 2 matches neither branch in BuildMapObj, so the local dictionary stays empty and the result is an empty list, never null. That mirrors how GetMapObjData answers such a code. The low-memory flag is read at the time of the call, so if it changed between the preload question and the spawn, the two answers could differ. GetMapObjData already depends on the flag in the same way, and I see no reason to freeze it here.

I use a plain List with a Contains check instead of a set. The largest map here has six records, so the linear search costs nothing worth avoiding, and a list is easy for a loader to step through by index. The paths come from walking a dictionary's values, whose order the library does not promise, so callers should treat the result as a collection of things to fetch and not as a sequence. The file's header comment gains a sentence on the new query, since it describes what the class offers.

Tests should compare the paths for 1111 as a set, with the low-memory flag both off and on, and check that the count is four and one, so that a returning duplicate shows up. The most valuable case calls GetMapObjData(1), then GetMapObjPaths(1111), and asserts that the first result still holds only MainCityFlower. Another should confirm that GetMapObjData still returns the very object in ObjDataList, with the three dancers in call order. An unknown code should give an empty list.

@@ -3,6 +3,8 @@
  * ObjDataList, runs the builder for map code 1111 or 1, and returns that same dictionary. Each
  * builder calls SceneObject once per object, and SceneObject files the record under its script
  * type, so objects of one type share one list. Any other code yields an empty dictionary.
+ * GetMapObjPaths runs the same builders on a dictionary of its own and returns only the bundle
+ * paths, so it can be asked at any time without touching ObjDataList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +39,37 @@
         // Clearing first keeps a previous map's records out of this result. An unknown code
         // returns this dictionary empty, never null.
         ObjDataList.Clear();
+        BuildMapObj(MapCode, ObjDataList);
+        return ObjDataList;
+    }
+
+
+    /// <summary>
+    /// Bundle paths the objects of a map need, each listed once and in no promised order.
+    /// ObjDataList keeps its contents. An unknown code returns an empty list, never null.
+    /// </summary>
+    public List<string> GetMapObjPaths(int MapCode) {
+        Dictionary<SceneObjectScriptType, List<MapObjData>> mapObjs = new Dictionary<SceneObjectScriptType, List<MapObjData>>();
+        BuildMapObj(MapCode, mapObjs);
+        List<string> paths = new List<string>();
+        foreach (List<MapObjData> list in mapObjs.Values) {
+            foreach (MapObjData objData in list) {
+                // Several objects may be spawned from one bundle.
+                if (!paths.Contains(objData.path)) {
+                    paths.Add(objData.path);
+                }
+            }
+        }
+        return paths;
+    }
+
+
+    private void BuildMapObj(int MapCode, Dictionary<SceneObjectScriptType, List<MapObjData>> target) {
         if (MapCode == 1111) {
-            Map1111Obj();
+            Map1111Obj(target);
         } else if (MapCode == 1) {
-            Map1Obj();
+            Map1Obj(target);
         }
-        return ObjDataList;
     }
 
 
@@ -50,22 +77,22 @@
     /// Under ISLowMemory only TaiJiDoor1 is added. Otherwise there are four keys, and DancerCP
     /// holds three records.
     /// </summary>
-    private void Map1111Obj() {
+    private void Map1111Obj(Dictionary<SceneObjectScriptType, List<MapObjData>> target) {
         if (!TeldeRia.Common.Data.GameGlobal.ISLowMemory) {
-            SceneObject(SceneObjectScriptType.DancerCP, "gamemodels/sceneobj/DancerCP.unity3d", new Vector3(60.21f, 71.2f, 52.24f),new Vector3(0, 190.7f, 0),Vector3.one, "DancerCP1");
-            SceneObject(SceneObjectScriptType.DancerCP, "gamemodels/sceneobj/DancerCP.unity3d", new Vector3(59.68f, 71.2f, 48.77f), new Vector3(0, 190.7f, 0), Vector3.one, "DancerCP2");
-            SceneObject(SceneObjectScriptType.DancerCP, "gamemodels/sceneobj/DancerCP.unity3d", new Vector3(59.06f, 71.2f, 45.26f), new Vector3(0, 190.7f, 0), Vector3.one, "DancerCP3");
-            SceneObject(SceneObjectScriptType.DancerAudioPlayer, "gamemodels/sceneobj/DancerAudio.unity3d", new Vector3(59.02f, 71.2f, 48.53f), new Vector3(0,10.5f,0),Vector3.one, "DancerAudio");
+            SceneObject(target, SceneObjectScriptType.DancerCP, "gamemodels/sceneobj/DancerCP.unity3d", new Vector3(60.21f, 71.2f, 52.24f),new Vector3(0, 190.7f, 0),Vector3.one, "DancerCP1");
+            SceneObject(target, SceneObjectScriptType.DancerCP, "gamemodels/sceneobj/DancerCP.unity3d", new Vector3(59.68f, 71.2f, 48.77f), new Vector3(0, 190.7f, 0), Vector3.one, "DancerCP2");
+            SceneObject(target, SceneObjectScriptType.DancerCP, "gamemodels/sceneobj/DancerCP.unity3d", new Vector3(59.06f, 71.2f, 45.26f), new Vector3(0, 190.7f, 0), Vector3.one, "DancerCP3");
+            SceneObject(target, SceneObjectScriptType.DancerAudioPlayer, "gamemodels/sceneobj/DancerAudio.unity3d", new Vector3(59.02f, 71.2f, 48.53f), new Vector3(0,10.5f,0),Vector3.one, "DancerAudio");
         }
-        SceneObject(SceneObjectScriptType.TaiJiDoor, "gamemodels/sceneobj/TaiJiDoor.unity3d", new Vector3(64.5f, 71.2f, 69.7f), new Vector3(0, 11.67f, 0), Vector3.one, "TaiJiDoor1");
+        SceneObject(target, SceneObjectScriptType.TaiJiDoor, "gamemodels/sceneobj/TaiJiDoor.unity3d", new Vector3(64.5f, 71.2f, 69.7f), new Vector3(0, 11.67f, 0), Vector3.one, "TaiJiDoor1");
         // The door above is added in both cases; this return skips only the soldier trigger.
         if (TeldeRia.Common.Data.GameGlobal.ISLowMemory) { return; }
-        SceneObject(SceneObjectScriptType.SoldierActionTrigger, "gamemodels/npcparts/SoldierActionTrigger.unity3d", new Vector3(61.66f, 71.3f, 60.64f),new Vector3(0, 11.3f, 0),Vector3.one, "SoldierActionTrigger1");
+        SceneObject(target, SceneObjectScriptType.SoldierActionTrigger, "gamemodels/npcparts/SoldierActionTrigger.unity3d", new Vector3(61.66f, 71.3f, 60.64f),new Vector3(0, 11.3f, 0),Vector3.one, "SoldierActionTrigger1");
     }
 
 
-    private void Map1Obj() {
-        SceneObject(SceneObjectScriptType.MainCityFlower, "gamemodels/sceneobj/zc_hua.unity3d", new Vector3(76.2f, 54, 108), Vector3.zero,Vector3.one,"zc_hua");
+    private void Map1Obj(Dictionary<SceneObjectScriptType, List<MapObjData>> target) {
+        SceneObject(target, SceneObjectScriptType.MainCityFlower, "gamemodels/sceneobj/zc_hua.unity3d", new Vector3(76.2f, 54, 108), Vector3.zero,Vector3.one,"zc_hua");
     }
 
 
@@ -75,7 +102,7 @@
     /// Rotation is kept as Euler degrees until spawn. The first record of a type creates its list,
     /// and later records append, so order within a type follows call order.
     /// </summary>
-    private void SceneObject(SceneObjectScriptType type, string path, Vector3 pos, Vector3 rotation, Vector3 scale, string name) {
+    private void SceneObject(Dictionary<SceneObjectScriptType, List<MapObjData>> target, SceneObjectScriptType type, string path, Vector3 pos, Vector3 rotation, Vector3 scale, string name) {
         MapObjData objData = new MapObjData();
         objData.sceneObjectScriptType = type;
         objData.path = path;
@@ -83,12 +110,12 @@
         objData.rotation = rotation;
         objData.Scale = scale;
         objData.name = name;
-        if (ObjDataList.ContainsKey(objData.sceneObjectScriptType)) {
-            ObjDataList[objData.sceneObjectScriptType].Add(objData);
+        if (target.ContainsKey(objData.sceneObjectScriptType)) {
+            target[objData.sceneObjectScriptType].Add(objData);
         } else {
             List<MapObjData> list = new List<MapObjData>();
             list.Add(objData);
-            ObjDataList.Add(objData.sceneObjectScriptType,list);
+            target.Add(objData.sceneObjectScriptType,list);
         }
     }
 
